When a setup project file is truncated or malformed, VdProject.Load just returns null, so a build cannot tell which file is broken, where, or why. A repeated attribute in a block is worse: it surfaces as a bare dictionary exception. Loading such a file should instead fail with a FormatException whose message gives the file, the line number and what was wrong there, so the file can be repaired directly. PseudoTag.Parse on a string should keep returning null for malformed text, and should do the same for a repeated attribute instead of throwing. Well-formed files must load as before.

The parser notices every kind of damage it cares about, and then throws the knowledge away. The private Parse has a separate exit for a missing name, a missing opening brace, text that runs out inside a block and a stray second brace, and each one is a plain return null. A child that fails makes its parent return null too, so by the time the result reaches the top all four causes look the same and the position is gone.

VdProject.Load then passes that null on with its own return null. I know that both the VS2005 and VS2008 builders take the result of Load and index vd.configurationOutputs with the configuration name. Unless something between those statements checks for null, a damaged project file therefore shows up as a NullReferenceException in a builder, which says nothing about the file. I still have to check whether either builder tests for null in between, because such a branch would no longer be reached.

There is a fifth kind of damage that does not even follow the null convention. A matched attribute goes straight into tag.Attributes.Add, and a dictionary refuses a second entry under the same key with an ArgumentException. The header comment promises null for any malformed input, so a repeated key breaks that promise today, and the resulting message does not mention a line or a block either.

The cause is that the reader handed through the recursion is a bare StringReader, which has no notion of line numbers. So the first thing I need is a reader that counts. I wrap the text reader in a small private LineReader that increments LineNumber on each call and keeps the last line it returned. Since the same instance is passed to every recursive call, the count stays right at any depth without the recursion having to carry an extra number around.

For reporting I want an exception and not a richer return value. An out parameter for the error would have to be threaded through every recursive call and checked after each one, which is the same bookkeeping as the present newTag == null test with one more thing to forget. An exception thrown at the point of damage leaves all the parents on its own and carries the innermost line with it. That lets the child branch shrink to adding the result of the recursive call.

PseudoTagFormatException derives from FormatException, so code that only wants to know that the text is bad can catch the standard type, while code that wants the position can read LineNumber. The message starts with the source name and the line in parentheses, the shape that Visual Studio tools commonly use for locations, so it reads naturally in a build log.

The public Parse takes a string, has no file to name, and documents null as its answer for bad input. I keep that contract: it calls the throwing path and turns PseudoTagFormatException into null. It catches only that type, so a null argument still fails in the StringReader constructor as it does now. Load uses the throwing path directly, through a protected ParseText that also takes the name to put in the message. Protected is enough, since VdProject derives from PseudoTag.

Take a file Setup.vdproj whose nine lines are "DeployProject", an opening brace, "Configurations", an opening brace, "Release", an opening brace, an OutputFilename attribute, and then only two closing braces. The blocks for Release and Configurations close, and the tenth read finds nothing. Under the present lines the loop sees s == null and returns null, and so does Load. Under the new ones Load throws with the message: Setup.vdproj(10): expected } to close "DeployProject", opened on line 2, but found the end of the text.

That example also shows why the opening line belongs in the message. With a brace missing somewhere in the middle, the parser can only notice at the end, and the end is rarely where the repair is needed. It is also honest about its limits: if the lost brace really belonged to Release, the blame still falls on DeployProject, because the remaining braces pair up from the inside. Guessing the true culprit would need indentation, which the parser trims and ignores, so I leave that alone.

Now suppose that the Release block holds OutputFilename on line 7 and again on line 8. Today the second Add throws an ArgumentException, both from Parse and from Load. With the new check, Load reports Setup.vdproj(8): attribute "OutputFilename" is repeated in "Release", and Parse returns null. I do not let the last value win, because silently choosing one of two output names could point a build at the wrong installer, and a repeated key has never been accepted.

The line number at the end of the text needs a definition. I count every read, including the one that returns null, so the reported line is one past the last line. That means empty text is reported at line 1 and not at a meaningless line 0, and the property's comment says so. A final newline makes no difference, since ReadLine does not return an extra empty line after it.

Some odd inputs keep their present outcome on purpose. A line with an equals sign that does not match the attribute pattern is still ignored, since making it an error could reject files that load now. A child name that is empty once its quotes are gone still makes the recursive call take the next line as the name. If that next line is a closing brace, the failure appears one read later as a missing opening brace for a node called }, which is a slightly strange message but gives a line right beside the problem.

The comments have to follow the behaviour. The header describes Load as parsing the same way as Parse, which stops being true for bad input, so it has to state the difference and mention repeated keys. The remark that null from a failed child reaches the top-level caller also becomes false and has to describe the exception instead. Load gets a short summary, because throwing where it used to return null is the one thing its callers must know.

Tests should pin down one input per failure: empty text, a missing opening brace, a second opening brace, text that ends inside a nested block, and a repeated attribute. For each, Parse must return null, and Load on a temporary file must throw with the expected LineNumber and with the file name in the message. A nested failure matters most, since it proves that the count survives the recursion. Alongside those, a well-formed file should still give the same configurationOutputs, with Release mapped to its file name without the 8: prefix.

@@ -1,9 +1,11 @@
 /*
  * Parses brace-delimited text into a tree of PseudoTag nodes. Each node is a name line, a "{"
  * line, then lines that are either "key" = "value" attributes or child names followed by their own
- * braced block, and it closes with "}". Parse returns null for any truncated or malformed input.
- * VdProject.Load parses a file this way and maps the name of each child of the top-level
- * "Configurations" node to its OutputFilename attribute, with a leading "8:" removed.
+ * braced block, and it closes with "}". Parse returns null for any truncated or malformed input,
+ * including a block that repeats an attribute key. VdProject.Load reads the same layout from a
+ * file, but throws PseudoTagFormatException with the file and line where Parse returns null. It
+ * maps the name of each child of the top-level "Configurations" node to its OutputFilename
+ * attribute, with a leading "8:" removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace CI.Build.Builder.VS
 {
+    /// <summary>
+    /// Thrown for truncated or malformed text; the message starts with the source and the line.
+    /// </summary>
+    public class PseudoTagFormatException : FormatException
+    {
+        public PseudoTagFormatException(string sourceName, int lineNumber, string problem)
+            : base(String.Format("{0}({1}): {2}", sourceName, lineNumber, problem))
+        {
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Counted from 1; one past the last line when the text ends too early.
+        /// </summary>
+        public int LineNumber { get; private set; }
+    }
+
     public class PseudoTag
     {
         /// <summary>
@@ -21,6 +40,42 @@
         const string openingTag = "{";
         const string closingTag = "}";
 
+        /// <summary>
+        /// Counts the lines it hands out, so that an error can say where it was found.
+        /// </summary>
+        private class LineReader
+        {
+            readonly TextReader reader;
+            readonly string sourceName;
+            string lastLine;
+
+            public LineReader(TextReader reader, string sourceName)
+            {
+                this.reader = reader;
+                this.sourceName = sourceName;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public string ReadLine()
+            {
+                lastLine = reader.ReadLine();
+                LineNumber++;
+                return lastLine;
+            }
+
+            public PseudoTagFormatException Error(string problem)
+            {
+                return new PseudoTagFormatException(sourceName, LineNumber, problem);
+            }
+
+            public PseudoTagFormatException Expected(string what)
+            {
+                string found = lastLine == null ? "the end of the text" : "'" + lastLine.Trim() + "'";
+                return Error("expected " + what + " but found " + found);
+            }
+        }
+
         public PseudoTag(string name)
             : this()
         {
@@ -42,9 +97,24 @@
 
         public static PseudoTag Parse(string s)
         {
+            try
+            {
+                return ParseText(s, "text");
+            }
+            catch (PseudoTagFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like Parse, but malformed text throws PseudoTagFormatException naming sourceName.
+        /// </summary>
+        protected static PseudoTag ParseText(string s, string sourceName)
+        {
             using (StringReader reader = new StringReader(s))
             {
-                return Parse(reader, null);
+                return Parse(new LineReader(reader, sourceName), null);
             }
         }
 
@@ -52,13 +122,13 @@
         /// Recursive calls pass a child name that has already been read; a null or empty name makes
         /// the first line the name.
         /// </summary>
-        private static PseudoTag Parse(StringReader reader, string name)
+        private static PseudoTag Parse(LineReader reader, string name)
         {
             string line;
             if (String.IsNullOrEmpty(name))
             {
                 line = reader.ReadLine();
-                if (line == null) return null;
+                if (line == null) throw reader.Expected("a node name");
                 // Quotes are removed, so the line "Configurations" in quotes becomes
                 // Configurations.
                 name = line.Trim().Replace("\"", String.Empty);
@@ -67,20 +137,23 @@
             PseudoTag tag = new PseudoTag(name);
 
             string openingRead = reader.ReadLine();
-            if (openingRead == null || openingRead.Trim() != openingTag) return null;
+            if (openingRead == null || openingRead.Trim() != openingTag)
+                throw reader.Expected(openingTag + " to open \"" + name + "\"");
+            int openingLine = reader.LineNumber;
 
             Regex attrRegex = new Regex(@"^""(.*)"" = ""(.*)""");
 
             while (true)
             {
                 string s = reader.ReadLine();
-                if (s == null) return null;
+                if (s == null)
+                    throw reader.Expected(closingTag + " to close \"" + name + "\", opened on line " + openingLine + ",");
                 s = s.Trim();
 
                 // A second "{" where a child name or attribute is expected makes the whole parse
                 // fail.
                 if (s == openingTag)
-                    return null;
+                    throw reader.Expected("an attribute, a child name or " + closingTag);
 
                 if (s == closingTag)
                     return tag;
@@ -92,10 +165,8 @@
                     if (tag.Children == null)
                         tag.Children = new List<PseudoTag>();
 
-                    // A failed child fails the parent, so null reaches the top-level caller.
-                    PseudoTag newTag = Parse(reader, s.Replace("\"", string.Empty));
-                    if (newTag == null) return null;
-                    tag.Children.Add(newTag);
+                    // A failed child throws past all its parents, so the error keeps its own line.
+                    tag.Children.Add(Parse(reader, s.Replace("\"", string.Empty)));
                 }
                 else
                 {
@@ -103,7 +174,12 @@
                     // 8:Setup.msi; lines containing '=' that do not match are ignored.
                     Match m = attrRegex.Match(s);
                     if (m.Success)
-                        tag.Attributes.Add(m.Groups[1].Value, m.Groups[2].Value);
+                    {
+                        string key = m.Groups[1].Value;
+                        if (tag.Attributes.ContainsKey(key))
+                            throw reader.Error("attribute \"" + key + "\" is repeated in \"" + name + "\"");
+                        tag.Attributes.Add(key, m.Groups[2].Value);
+                    }
                 }
             }
         }
@@ -117,11 +193,13 @@
         /// </summary>
         public Dictionary<string, string> configurationOutputs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Never returns null; a malformed file throws PseudoTagFormatException.
+        /// </summary>
         public static VdProject Load (string fileName)
         {
             string vdprojText = File.ReadAllText(fileName);
-            PseudoTag tag = PseudoTag.Parse(vdprojText);
-            if (tag == null) return null;
+            PseudoTag tag = PseudoTag.ParseText(vdprojText, fileName);
 
             VdProject project = new VdProject();
             project.Name = tag.Name;
